The item tests cover several rules for only one item or one path. The wailer speed-up is checked only with the Skull Key taken before the Sun Key. The lock, timer and cancellation of HUD power-ups are covered for one item per path. Nothing checks that the storage box keeps an item across a close and reopen. The refusal tests never confirm that nothing moved, and one never checks for script exceptions.

Broaden these cases so each rule is pinned for every item and order the level offers, and tighten the existing refusal checks.

The suite drives level 1 through Host and reads results back from Slots and the live save data. Several rules are pinned for only one case. If another item, or another order, behaved differently, nothing would catch it.

Start with the major keys. The first test takes the Skull Key, then the Sun Key, and checks that `wailerIsDoubleSpeed` stays 0 until the second key arrives. Nothing takes them the other way round. A rule written as "Skull Key taken, now check the Sun Key" would pass today and still fail a player who finds the Sun Key first.

I want a separate fact that takes the Sun Key alone and expects 0. It then takes the Skull Key and expects `keySkullState` 1, double speed 1, and the slots in pick-up order: "Sun Key", "Skull Key", null. It should also expect the key-found progress report. I assert that report only after both keys, since I don't know which of the two keys triggers it.

The HUD power-ups are the biggest gap. In the last test, the only power-up cancelled by a wailer grab is the Motion Tracker. Its timer object "TimerMotionTracker" is present after `UseFromInventory(0)` and a 3.1 s wait. After the grab, both that timer and the Powerup-tagged objects are gone. Whether a grab also cancels an adrenaline or a protector, and whether a level load cancels a motion tracker, is not checked anywhere.

A parameterised xunit `[Theory]` suits this better than three or six copied facts. Each row gives the item name, its timer object name and a flag for grab or level load. Adrenaline, Protector and Motion Tracker are all pick-ups on level 1, since the full-inventory tests take all three there. That gives six rows from one body.

The body takes the item and uses it from slot 0. It then checks that the panel closed, the slot emptied and a one-second walk does not move the player. The controls must be hidden and the timer must not yet exist. After 3.1 more seconds the timer and the joystick must be present, with exactly one Powerup object. Then the body cancels the power-up either way. Afterwards the timer must be gone, neither the adrenaline flag nor the protector flag set, and no Powerup object left.

To take the grab path from the theory, the wailer placement should not be copied out of the last test. Those lines set the wailer's position to the player's position minus (1.5, 1, 0), call `ActivateWailer`, and wait 0.1 s. I want them in a small `Grab` helper next to `Take`, `UseFromInventory` and `Icon`. The comment that explains the 1.5-unit offset and the floor height moves into the helper's summary. The last test calls `Grab()` with the sentence about cancelling the running power-up kept in place. Its assertions that follow stay as they are.

One edge I accept: the theory's grab rows run on level 1, while the existing grab runs after loading level 2. The wailer is probably present on level 1 as well, because `AiController.ai.wailer` is a field of the controller rather than something level 2 creates. The placement is relative to the player, who `Take` stands at y 1. So the wailer lands at floor height just as it does in the last test.

The storage box has a similar hole. The current storage test pre-fills indexes 0 to 3, stores the Effigy at index 4, and takes it straight back. It checks `itemsInStorageBox[4]` becomes "" and the Effigy returns to inventory slot 0. It never checks the box slot that was just emptied. I add that `StorageSlot0` on that page now shows "no_item", and extend the comment to say so.

Nothing checks that a stored item survives closing the box. A new fact takes the Effigy and the Old Key, opens an empty box, and checks `StorageSlot0` shows "no_item". It stores the Old Key from inventory slot 1. The box is empty, so the key lands at index 0, and 0 divided by four per page gives page 1, slot 0. The fact then expects the page text "PAGE 1/8", the key's icon in `StorageSlot0`, "no_item" in `StorageSlot1`, and "no_item" in `InventorySlot1`. It closes the box, waits the 0.4 s re-arm, reopens, and expects `inventoryUp` with the key still in `StorageSlot0`. Taking it back must put it into inventory slot 1, the first free one, and leave "" at index 0.

Now the refusals. The full-inventory test checks that the Book Key stays in the world and is not recorded. It does not check that the eight slots are untouched, and it ends without `Assert.Empty(Engine.exceptions)`, unlike its neighbours. I hoist the eight names into a local `filled` array that feeds the same foreach. Then I assert `Slots` equals `filled` after the refusal, and again after the Gold Coins. I also assert "Gold Coins" never appears in the slots and that no script threw.

The existing count assertion stays as it is. The stricter equality sits beside it, so nothing is loosened. For example, after the Book Key tap today only the prompt, the world and the save data are examined. With the stricter check, a refusal that still shifted or overwrote a slot, say putting "Book Key" at index 7, would fail the equality.

The full-box test reopens the box after filling all 32 indexes, then presses the slot buttons. It never asserts that the box actually opened. If the tutorial's hold-back lasted longer than 0.5 s, both presses would act on a closed panel. The test would then fail on the prompt text, which makes the cause hard to read. I assert `inventoryUp` before the presses.

After the two refusals, I check that the box still holds 32 "Skull Key" entries among its first 32 indexes, that all eight inventory slots are still filled, and that the box is still open. Under the present lines, only `Slots[1]` and `itemsInStorageBox[1]` are checked. A refusal that wrongly moved a different slot would go unnoticed.

No production code changes. All calls in the new tests are ones the file already makes: `Take`, `Host.Press` on "UI", `Host.Walk`, `Host.Find`, `Icon`, `Slots`, `Data`, `Player.LoadLevel`, the wailer calls and the Play Games recorders. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new import is needed.

@@ -50,6 +50,17 @@
 	/// A slot's icon is named "icon_" plus the item name, and an empty slot shows "no_item".
 	/// </summary>
 	static string Icon(string slot) { return Host.Find(slot).GetComponent<Image>().overrideSprite.name; }
+
+	/// <summary>
+	/// Puts the wailer 1.5 units to the side of the player at floor height (y minus 1), wakes it so
+	/// that it grabs at once, and gives the grab 0.1 s to land.
+	/// </summary>
+	static void Grab()
+	{
+		AiController.ai.wailer.transform.position = Player.transform.position - new Vector3(1.5f, 1, 0);
+		AiController.ai.ActivateWailer();
+		Host.Wait(0.1f);
+	}
 
 	[Fact]
 	public void ATappedItemGoesToTheFirstFreeSlotOnThePlayerAndMajorKeysUnlock()
@@ -84,6 +95,25 @@
 	}
 
 	[Fact]
+	public void TheWailerDoublesItsSpeedOnlyOnceBothMajorKeysAreTakenInEitherOrder()
+	{
+		Start(1);
+		Host.Wait(3);
+		// Taking the Sun Key first is no different: one major key alone leaves the wailer's speed
+		// as it is.
+		Take("Sun Key");
+		Assert.Equal(new[] { "Sun Key", null }, Slots.Take(2));
+		Assert.Equal(0, Data.wailerIsDoubleSpeed);
+
+		Take("Skull Key");
+		Assert.Equal(new[] { "Sun Key", "Skull Key", null }, Slots.Take(3));
+		Assert.Equal(1, Data.keySkullState);
+		Assert.Equal(1, Data.wailerIsDoubleSpeed);
+		Assert.Contains(PlayGamesPlatform.Instance.progressReports, p => p.Key == "YOUR_ACHIEVEMENT_ID_KEY4_FOUND");
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void TheInventoryShowsAnItemAndUsesOrDropsIt()
 	{
 		Start(1);
@@ -160,11 +190,12 @@
 		Assert.Contains("StoragePage: PAGE 2/8", Host.Show());
 		Assert.Equal("icon_Effigy", Icon("StorageSlot0"));
 		// Taking the item back leaves "" at its box index, and the item returns to inventory slot
-		// 0.
+		// 0. The emptied box slot on page 2 shows no_item.
 		Host.Press("UI", "StorageButtonClicked", "0");
 		Assert.Equal("Effigy", Slots[0]);
 		Assert.Equal("", Data.itemsInStorageBox[4]);
 		Assert.Equal("icon_Effigy", Icon("InventorySlot0"));
+		Assert.Equal("no_item", Icon("StorageSlot0"));
 
 		// From page 2, three steps back stop at page 1, and nine steps forward stop at page 8.
 		// Paging clamps at both ends rather than wrapping.
@@ -185,6 +216,41 @@
 		Host.Wait(0.4f);
 		Take("StorageBox");
 		Assert.True(UiController.ui.inventoryUp);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AStoredItemStaysInTheBoxAfterClosingAndAnEmptyBoxSlotShowsNoItem()
+	{
+		Start(1);
+		Host.Wait(3);
+		Take("Effigy");
+		Take("Old Key");
+		// The box starts empty here, so the first item stored goes to index 0, page 1, slot 0.
+		Take("StorageBox");
+		Assert.Equal("no_item", Icon("StorageSlot0"));
+		Host.Press("UI", "ItemButtonClicked", "1");
+		Assert.Equal("Old Key", Data.itemsInStorageBox[0]);
+		Assert.Equal(new[] { "Effigy", null }, Slots.Take(2));
+		Assert.Contains("StoragePage: PAGE 1/8", Host.Show());
+		Assert.Equal("icon_Old Key", Icon("StorageSlot0"));
+		Assert.Equal("no_item", Icon("StorageSlot1"));
+		Assert.Equal("no_item", Icon("InventorySlot1"));
+
+		// Closing the box keeps what it holds. After the 0.4 s re-arm it opens with the key still
+		// at index 0.
+		Host.Press("UI", "ToggleStorageBox");
+		Assert.Equal("Old Key", Data.itemsInStorageBox[0]);
+		Host.Wait(0.4f);
+		Take("StorageBox");
+		Assert.True(UiController.ui.inventoryUp);
+		Assert.Equal("icon_Old Key", Icon("StorageSlot0"));
+
+		// Taking the key back puts it in the first free inventory slot, which is slot 1 again.
+		Host.Press("UI", "StorageButtonClicked", "0");
+		Assert.Equal(new[] { "Effigy", "Old Key" }, Slots.Take(2));
+		Assert.Equal("", Data.itemsInStorageBox[0]);
+		Assert.Equal("no_item", Icon("StorageSlot0"));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -229,21 +295,70 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	[Theory]
+	[InlineData("Adrenaline", "TimerAdrenaline", false)]
+	[InlineData("Protector", "TimerProtector", false)]
+	[InlineData("Motion Tracker", "TimerMotionTracker", false)]
+	[InlineData("Adrenaline", "TimerAdrenaline", true)]
+	[InlineData("Protector", "TimerProtector", true)]
+	[InlineData("Motion Tracker", "TimerMotionTracker", true)]
+	public void EveryHudItemLocksThePlayerShowsItsTimerAndIsCancelledByALoadOrAGrab(string item, string timer, bool grab)
+	{
+		Start(1);
+		Host.Wait(3);
+		Take(item);
+		UseFromInventory(0);
+		// Every HUD item closes the panel, empties its slot and locks the player with the controls
+		// hidden before its timer shows.
+		Assert.Null(Host.Find("InventoryPanel"));
+		Assert.Null(Slots[0]);
+		Vector3 at = Player.transform.position;
+		Host.Walk(0, 1, 1);
+		Assert.Equal(at, Player.transform.position);
+		Assert.Null(Host.Find("Controls"));
+		Assert.Null(Host.Find(timer));
+
+		// Once the lock is over the timer and the joystick are up, with one Powerup object.
+		Host.Wait(3.1f);
+		Assert.NotNull(Host.Find(timer));
+		Assert.NotNull(Host.Find("Joystick"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Powerup"));
+
+		// Either a wailer grab or loading another level cancels the power-up, whichever item it
+		// came from.
+		if (grab)
+		{
+			Grab();
+			Assert.True(Player.beingGrabbedByWailer);
+		}
+		else
+		{
+			Player.LoadLevel(2, 0, 1);
+			Host.Wait(3);
+		}
+		Assert.Null(Host.Find(timer));
+		Assert.False(Player.powerupAdrenalineActive || Player.powerupProtectedBySanityProtect);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Powerup"));
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void AFullInventoryRefusesAPickUpWhileTreasureIsUsedAtOnce()
 	{
 		Start(1);
 		Host.Wait(3);
 		// These eight items fill every slot, so the ninth pick-up is refused.
-		foreach (string name in new[] { "Sani-T", "Effigy", "Security Scanner", "Adrenaline", "Protector", "Motion Tracker", "Noise Maker", "Old Key" })
+		string[] filled = { "Sani-T", "Effigy", "Security Scanner", "Adrenaline", "Protector", "Motion Tracker", "Noise Maker", "Old Key" };
+		foreach (string name in filled)
 			Take(name);
 		Take("Book Key");
 		Assert.Contains("GenericPrompt: Inventory Full!", Host.Show());
 		Assert.NotNull(Host.Find("Book Key"));
 		Assert.DoesNotContain(110, Data.itemsPickedUp);
 		// The refused Book Key stays in the world, is not recorded as picked up, and leaves
-		// keyBookState at 1.
+		// keyBookState at 1. The eight slots keep their items in the order they were taken.
 		Assert.Equal(1, Data.keyBookState);
+		Assert.Equal(filled, Slots);
 
 		// Treasure never takes a slot. Gold Coins adds 50 to the fortune at once, and the eight
 		// slot items stay as they were.
@@ -253,6 +368,9 @@
 		Assert.Null(Host.Find("Gold Coins"));
 		Assert.Contains(101, Data.itemsPickedUp);
 		Assert.Equal(8, Slots.Count(n => n != null && n != "Gold Coins"));
+		Assert.DoesNotContain("Gold Coins", Slots);
+		Assert.Equal(filled, Slots);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -276,6 +394,8 @@
 		for (int i = 0; i < 32; i++)
 			Data.itemsInStorageBox[i] = "Skull Key";
 		Take("StorageBox");
+		// Half a second after the tutorial closed, the box opens again.
+		Assert.True(UiController.ui.inventoryUp);
 		// Both transfers are refused with a prompt, and each item stays where it was.
 		Host.Press("UI", "ItemButtonClicked", "1");
 		Assert.Contains("InventoryPrompt: Storage Box is full!", Host.Show());
@@ -284,6 +404,11 @@
 		Host.Press("UI", "StorageButtonClicked", "1");
 		Assert.Contains("InventoryPrompt: Inventory full!", Host.Show());
 		Assert.Equal("Skull Key", Data.itemsInStorageBox[1]);
+		// Neither refusal moved anything: the box still holds 32 keys, all eight slots are still
+		// filled, and the box stays open.
+		Assert.Equal(32, Data.itemsInStorageBox.Take(32).Count(s => s == "Skull Key"));
+		Assert.Equal(8, Slots.Count(n => n != null));
+		Assert.True(UiController.ui.inventoryUp);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -322,11 +447,8 @@
 		UseFromInventory(0);
 		Host.Wait(3.1f);
 		Assert.NotNull(Host.Find("TimerMotionTracker"));
-		// The wailer is put 1.5 units to the side at floor height (y minus 1) so that it grabs at
-		// once. The grab cancels the running power-up.
-		AiController.ai.wailer.transform.position = Player.transform.position - new Vector3(1.5f, 1, 0);
-		AiController.ai.ActivateWailer();
-		Host.Wait(0.1f);
+		// The grab cancels the running power-up.
+		Grab();
 		Assert.True(Player.beingGrabbedByWailer);
 		Assert.Null(Host.Find("TimerMotionTracker"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Powerup"));
